The title screen keeps reacting to input after a fade into PlayScene has started. Pressing New Game with no saved game and then Continue during the fade starts a second transition, which loads the scene early and cuts the fade short. The main buttons also still respond while a dialog is open, so Continue can load the game while the player is still being asked whether to overwrite. Once a transition starts, further clicks should be ignored. The main buttons should do nothing while a dialog is showing. The dialogs should also answer Escape (back out) and Return (confirm) from the keyboard.

Today each button handler acts on every call. NewGameButton_Click plays the button sound and either calls NewGame_Start or shows NewGameDialog, depending on DataSaveLoad.SaveData. NewGame_Start wipes PlayerPrefs, sets SaveData to true, shows FadeOutImage and schedules two coroutines: one sets isFadeOut on the FadeController at 1 second, the other loads PlayScene at 3 seconds. LoadGameButtonCLick repeats the same fade steps with a 2-second load when SaveData is true. Nothing records that a transition has begun, and nothing checks whether a dialog is open.

The clearest failure comes from the two paths reading and writing the same flag. Say there is no save, so SaveData is false. The player clicks New Game at t=0. NewGame_Start runs, sets SaveData to true and schedules the load for t=3. At t=0.5 the player clicks Continue. SaveData is now true, so the handler plays the sound again, re-activates the fade image, schedules a second isFadeOut at t=1.5 and schedules a load at t=2.5. PlayScene therefore loads at 2.5, half a second before the new-game fade finishes. The same thing happens whenever the confirm dialog has just been accepted. With the change, the Continue click at t=0.5 returns at once and the load happens at t=3 as intended.

The second failure involves the dialogs. The buttons behind a dialog probably stay clickable, because the dialogs are just activated GameObjects. The code does nothing to stop a click from reaching the New Game or Continue button while NewGameDialog is showing. If a save exists and the confirm dialog is open, clicking Continue starts loading the old game without the question being answered. The dialog stays up over the fade. Clicking New Game again just replays the sound. Neither action makes sense while the player is being asked something.

I want one piece of state that says a scene change is under way. The fade-and-load sequence is written out twice, with only the load delay differing. So I am pulling it into one private method that takes the load delay. That method sets the flag, shows the fade image and starts both coroutines. NewGame_Start calls it with 3.0f and the continue path calls it with 2.0f, which keeps the current timings exactly. The timing comment that now sits in NewGame_Start moves to the new method, because the steps it describes now live there. The method also refuses to run a second time, as a backstop.

The backstop alone is not enough. NewGame_Start calls PlayerPrefs.DeleteAll and sets SaveData before it reaches the transition. So the public entry points have to check the flag themselves, before any side effect and before the sound plays. NewGameButton_Click and LoadGameButtonCLick both return early when the flag is set or a dialog is open. NewGameDialog_OKButton_Click returns early when the flag is set. That matters because a fast double click on OK would otherwise wipe the prefs twice. The cancel handler and the continue dialog's OK only hide a dialog, so they are harmless to repeat and I leave them alone.

For "a dialog is open" I add a small helper that reads activeSelf on NewGameDialog and LoadGameDialog. Those fields are filled in Awake and hidden in Start, so both are always set by the time any click or Update runs. I considered disabling the two main buttons instead of checking in the handlers. But this class holds no references to the buttons. The callers wire them up from outside, by name, straight to these public methods. Checking in the handlers keeps every caller working unchanged, with the same method names and signatures.

Keyboard support goes into Update, next to the existing Debug.Log, which I keep as it is. When a transition is running, Update returns right after the log. When NewGameDialog is active, Escape calls NewGameDialog_CancelButton_Click and Return calls NewGameDialog_OKButton_Click. When LoadGameDialog is active, either key calls LoadGameDialog_OKButton_Click, because that dialog is only a notice with one button. Routing the keys through the existing handlers means the keyboard and the mouse take exactly the same path, including the new guards. Input and KeyCode come from UnityEngine, which is already imported.

One interaction needs thought. The EventSystem probably also sends a submit on Return to whichever selected button has focus. If the new-game OK button has focus, Return may reach NewGameDialog_OKButton_Click twice in one frame: once from Update and once from the EventSystem. The early return on the flag in that handler absorbs the second call, whichever comes first. If the EventSystem fires first, the dialog is already hidden and the flag is set, so Update returns early. For the notice dialog, hiding it twice does nothing.

When neither dialog is open, Update ignores both keys. The title screen has no obvious meaning for Escape, such as quitting, and inventing one is outside this task.

The visible behaviour changes for callers are deliberate. Clicks on New Game or Continue while a dialog is shown no longer play the sound or do anything else. Any click after a fade starts is ignored. A caller that has the dialog hidden and no transition running sees exactly the current behaviour: the same sounds, the same dialog choices, the same PlayerPrefs wipe, a fade flag at 1 second, and loads at 3 or 2 seconds.

Tests should pin down several cases. With SaveData false, clicking New Game then Continue should start PlayScene at 3 seconds, not at 2.5, and the sound should play only once. With SaveData true and the confirm dialog open, clicking Continue should leave the dialog open and start no fade. Clicking OK twice should call DeleteAll once and start one transition. Escape should close the confirm dialog without wiping anything. Return should confirm it. Either key should close the continue notice.

The flag never needs resetting. Once PlayScene loads, this object goes away with the title scene, and a fresh TitleCtrl on a later visit starts with the flag false.

@@ -12,6 +12,8 @@
     GameObject FadeOutImage;
     GameObject NewGameDialog;
     GameObject LoadGameDialog;
+    // Set once a fade into PlayScene has begun; every input is ignored from then on.
+    bool isTransitioning = false;
 
     void Awake()
     {
@@ -30,10 +32,39 @@
     void Update()
     {
         Debug.Log(DataSaveLoad.SaveData);
+
+        // Keyboard control of the open dialog: Escape backs out, Return confirms.
+        if (isTransitioning)
+        {
+            return;
+        }
+        if (NewGameDialog.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                NewGameDialog_CancelButton_Click();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                NewGameDialog_OKButton_Click();
+            }
+        }
+        else if (LoadGameDialog.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return))
+            {
+                LoadGameDialog_OKButton_Click();
+            }
+        }
     }
 
     public void NewGameButton_Click()
     {
+        // Ignored while a dialog is up or the scene is already changing.
+        if (isTransitioning || IsDialogOpen())
+        {
+            return;
+        }
         AudioControl.audioSource.clip = AudioControl.TitleButtonSE;
         AudioControl.audioSource.Play();
 
@@ -50,6 +81,10 @@
     }
     public void NewGameDialog_OKButton_Click()
     {
+        if (isTransitioning)
+        {
+            return;
+        }
         NewGameDialog.SetActive(false);
         NewGame_Start();
     }
@@ -64,34 +99,22 @@
         // Wipes every PlayerPrefs value, then marks a game as existing.
         PlayerPrefs.DeleteAll();
         DataSaveLoad.SaveData = true;
-        FadeOutImage.SetActive(true);
-        // The fade image shows now, the fade-out begins at 1 second and PlayScene loads at 3
-        // seconds. Continuing loads at 2 seconds instead.
-        StartCoroutine(DelayControl.DelayMethod(1.0f, () =>
-        {
-            FadeOutImage.gameObject.GetComponent<FadeController>().isFadeOut = true;
-        }));
-        StartCoroutine(DelayControl.DelayMethod(3.0f, () =>
-        {
-            SceneManager.LoadScene("PlayScene");
-        }));
+        // PlayScene loads at 3 seconds. Continuing loads at 2 seconds instead.
+        StartTransition(3.0f);
     }
 
     public void LoadGameButtonCLick()
     {
+        // Ignored while a dialog is up or the scene is already changing.
+        if (isTransitioning || IsDialogOpen())
+        {
+            return;
+        }
         if (DataSaveLoad.SaveData == true)
         {
             AudioControl.audioSource.clip = AudioControl.TitleButtonSE;
             AudioControl.audioSource.Play();
-            FadeOutImage.SetActive(true);
-            StartCoroutine(DelayControl.DelayMethod(1.0f, () =>
-            {
-                FadeOutImage.gameObject.GetComponent<FadeController>().isFadeOut = true;
-            }));
-            StartCoroutine(DelayControl.DelayMethod(2.0f, () =>
-            {
-                SceneManager.LoadScene("PlayScene");
-            }));
+            StartTransition(2.0f);
         }
         else
         {
@@ -103,4 +126,29 @@
     {
         LoadGameDialog.SetActive(false);
     }
+
+    bool IsDialogOpen()
+    {
+        return NewGameDialog.activeSelf || LoadGameDialog.activeSelf;
+    }
+
+    // The fade image shows now, the fade-out begins at 1 second and PlayScene loads at loadDelay
+    // seconds. Only the first call takes effect.
+    void StartTransition(float loadDelay)
+    {
+        if (isTransitioning)
+        {
+            return;
+        }
+        isTransitioning = true;
+        FadeOutImage.SetActive(true);
+        StartCoroutine(DelayControl.DelayMethod(1.0f, () =>
+        {
+            FadeOutImage.gameObject.GetComponent<FadeController>().isFadeOut = true;
+        }));
+        StartCoroutine(DelayControl.DelayMethod(loadDelay, () =>
+        {
+            SceneManager.LoadScene("PlayScene");
+        }));
+    }
 }
